When the parameter image changes, subscribers to ParameterImageChanged receive empty event arguments. By then the old image has already been overwritten, so a listener that keeps a scaled copy or a handle for it cannot tell which image to let go. It also cannot tell whether the new image was assigned directly or arrived from the observer. Each notification should carry the replaced image, the new image and where the change came from. The event keeps its name and delegate type, existing handlers keep working, and it fires in exactly the same situations as today.

The event says that something happened and nothing more. The ParameterImage setter compares the stored reference with the incoming one, overwrites _Image, and then calls OnImageChanged, which raises ParameterImageChanged with System.EventArgs.Empty. By the time any handler runs, the previous reference is gone from this class. A handler that wants it has to have kept its own copy, taken from the property before the change.

For an image this matters more than for a number or a string. A System.Drawing.Image is disposable and often has things derived from it, such as a scaled version or an entry in a list of icons. Whoever builds those needs the old object to find and release them. The origin is lost as well: OnObserverValueChanged assigns through the same public setter that a direct caller uses, so a value copied from the observer and one set by hand look identical to a listener.

The cause is therefore simple: the setter is the only place that knows both references, and the observer callback is the only place that knows the value came from the observer, yet neither passes its knowledge on. I want both facts to travel to the point where the event is raised. A small argument class derived from System.EventArgs, with PreviousImage, CurrentImage and IsFromObserver, can hold them.

I keep ParameterImageChanged as a System.EventHandler rather than giving it a typed delegate. The property class implements IEddParameterImageProperty, which probably declares this event, and changing the delegate would break the interface and every existing subscription. A second, typed event beside the first is the other option, but then each change would be announced twice, and RaiseEventByOwner may not accept a different delegate type. Passing a derived argument object through the existing event avoids both problems; a handler that wants the details casts its argument, and one that ignores it notices nothing.

To carry the origin, the comparison and the store move into a private AssignImage that takes the image and a flag. The setter calls it with false and OnObserverValueChanged calls it with true. I prefer this to a field that the observer callback sets before assigning and clears afterwards. Such a field would still be set while handlers run, so a handler that assigns ParameterImage itself would have its own assignment reported as coming from the observer. A parameter belongs to one call and cannot leak into a nested one.

Take a property that holds null, with image A assigned directly. Today _Image becomes A and subscribers get System.EventArgs.Empty. With the new code they get PreviousImage null, CurrentImage A and IsFromObserver false. If the observer then signals with image B, today's handler again gets the empty object, and A can no longer be reached through the property. Afterwards the arguments hold PreviousImage A, CurrentImage B and IsFromObserver true.

The cases that raise nothing must go on raising nothing. If the observer signals a second time with the same object B, the reference comparison finds no difference, so nothing is stored and no event goes out, just as now. The comparison stays one of references, so a separate Image object with the same pixels as B still counts as a change. Comparing content would alter when listeners are told, and that is a different question. Assigning null while B is stored is a change as well, with PreviousImage B and CurrentImage null, so handlers have to expect null on either side.

Nested changes deserve a thought. If the first handler reacts to the arrival of B by assigning C, the inner notification goes out with PreviousImage B and CurrentImage C before a second handler has seen the outer one. That second handler then gets the outer arguments, which still say A was replaced by B, although the property already returns C. I think this is right, since each argument object describes one step and no replaced image is skipped. It does mean CurrentImage is the image stored by that change, not necessarily what the property holds when the handler reads it, and the comment on it should say so.

Ownership does not move. This class does not dispose the replaced image today and should not begin to, because the same object may still be in use by the observer or by whoever assigned it. Handing out PreviousImage merely gives a listener the means to clean up what it derived itself. I state this on the property so nobody reads it as an invitation to dispose the image blindly.

As for callers, the entity base class and a waveform points observer each create this property with themselves as owner, and the constructor keeps its signature, so both go on as before. What I still have to check is that RaiseEventByOwner hands its argument object to the handlers as given; it very probably does, since it already takes one. The only visible difference for an existing handler is that its argument is no longer the shared empty instance, which would matter only to code comparing against System.EventArgs.Empty.

A test should subscribe once and walk through the sequence: assign A, let a stub observer signal B, signal B again, then assign null. It should expect exactly three notifications with the pairs null and A, A and B, B and null, and the origin flag false, true, false. A further case should have a handler assign C while B is being announced from the observer, and check that the inner notification reports a direct assignment while the outer one still reports the observer.

@@ -1,7 +1,8 @@
 /*
  * Holds an image for an owner object and copies it from an optional observer when that observer
  * signals a change. The ParameterImage setter raises ParameterImageChanged only when the assigned
- * Image object is a different reference from the stored one.
+ * Image object is a different reference from the stored one. The event then carries an
+ * EddParameterImageChangedEventArgs with the replaced image, the new image and the origin.
  */
 using System;
 using ZenbeFen.GenericUI.Observers;
@@ -9,6 +10,35 @@
 
 namespace ZenbeFen.GenericUI.Data.EddEntities.Properties
 {
+    /// <summary>
+    /// class EddParameterImageChangedEventArgs - Describes one change of the ParameterImage.
+    /// </summary>
+    public sealed class EddParameterImageChangedEventArgs : System.EventArgs
+    {
+        public EddParameterImageChangedEventArgs(
+            System.Drawing.Image previousImage, System.Drawing.Image currentImage, bool isFromObserver)
+        {
+            PreviousImage = previousImage;
+            CurrentImage = currentImage;
+            IsFromObserver = isFromObserver;
+        }
+
+        /// <summary>
+        /// The replaced image, or null. It is not disposed and may still be in use elsewhere.
+        /// </summary>
+        public System.Drawing.Image PreviousImage { get; private set; }
+
+        /// <summary>
+        /// The image stored by this change, or null. A handler may have replaced it since.
+        /// </summary>
+        public System.Drawing.Image CurrentImage { get; private set; }
+
+        /// <summary>
+        /// True when the image was copied from the observer, false when it was assigned directly.
+        /// </summary>
+        public bool IsFromObserver { get; private set; }
+    }
+
     /// <summary>
     /// class EddParameterImageProperty - Property class for the ParameterImage attribute.
     /// </summary>
@@ -26,7 +56,8 @@
         #region Event(s)
 
         /// <summary>
-        /// This is the event raised by OnImageChanged.
+        /// This is the event raised by OnImageChanged. Its argument is always an
+        /// <see cref="EddParameterImageChangedEventArgs"/>.
         /// </summary>
         public event System.EventHandler ParameterImageChanged;
 
@@ -57,8 +88,23 @@
         /// </summary>
         protected override void OnObserverValueChanged(object sender, System.EventArgs e)
         {
-            // Uses the setter so the same image object arriving twice raises only one event.
-            ParameterImage = ParameterImageObserver.Value;
+            // Compares like the setter, so the same image object arriving twice raises only one event.
+            AssignImage(ParameterImageObserver.Value, true);
+        }
+
+        /// <summary>
+        /// Stores the image and raises the event if it is a different object from the stored one.
+        /// </summary>
+        private void AssignImage(System.Drawing.Image image, bool isFromObserver)
+        {
+            // Image has no equality operator of its own, so this compares references. Two
+            // Image objects with identical content still count as a change.
+            if (_Image != image)
+            {
+                System.Drawing.Image previousImage = _Image;
+                _Image = image;
+                OnImageChanged(new EddParameterImageChangedEventArgs(previousImage, image, isFromObserver));
+            }
         }
 
         #endregion
@@ -68,16 +114,7 @@
         public System.Drawing.Image ParameterImage
         {
             get { return _Image; }
-            set
-            {
-                // Image has no equality operator of its own, so this compares references. Two
-                // Image objects with identical content still count as a change.
-                if (_Image != value)
-                {
-                    _Image = value;
-                    OnImageChanged();
-                }
-            }
+            set { AssignImage(value, false); }
         }
 
         public IEddParameterImageObserver ParameterImageObserver
@@ -91,9 +128,9 @@
 
         #region Event invoker(s)
 
-        private void OnImageChanged()
+        private void OnImageChanged(EddParameterImageChangedEventArgs e)
         {
-            RaiseEventByOwner(ParameterImageChanged, System.EventArgs.Empty);
+            RaiseEventByOwner(ParameterImageChanged, e);
         }
 
         #endregion
